The two line animations, the red attack and the green reset, spell out repeated steps by hand. The attack states its panel-timed wait twice, and the reset copies the same paint-and-wait pair for every square. Changing a step means finding every copy, and missing one skews the rhythm. Each repeated step should be stated once, with colours, order and timing exactly as players see them today.

Both coroutines contain the same kind of repetition. The attack waits for the panel's time, enters a loop that paints a square red and advances position, and then waits again with an identical expression at the bottom of the loop. The reset paints squares[2], squares[1] and squares[0] light green, each followed by the same mTime wait. Nothing is wrong on screen, but a change to how a step waits or paints has to be repeated at each copy, and an overlooked one gives an uneven animation.

For the attack, the first wait sits outside the loop only because the loop tests its condition before painting. If the wait becomes the first thing in each pass and the test comes right after it, one wait serves both purposes. The exit test has to be the exact opposite of position < 3 && underAttack, so it is position >= 3 || !underAttack. I keep >= rather than ==, because the present condition also refuses any position above 3, and a looser test would index past the squares. The test must also stay ahead of the paint, so that a cleared underAttack is noticed before another square turns red.

With time at 1, the present code paints at 1, 2 and 3 seconds and leaves the loop at 4, after the wait that follows the third square. The new loop paints at the same moments, waits once more with position at 3, and breaks at 4, so the break check still runs then. If underAttack goes false at 1.5 seconds, the present loop wakes at 2, fails its condition and paints nothing more; the new one wakes at 2 and breaks, leaving position at 1 in both cases.

I could also store the PanelXController in a local before the loop, but I leave the lookup inside the wait. The comment above it promises that the interval is read before every wait, and keeping the whole expression there also means a panelX reassigned mid-attack is still followed. With only one wait left in the loop, a local would save little.

The reset becomes a loop counting from 2 down to 0. Direction matters, because the green runs back from the last square. Light green still lands at 0, 0.05 and 0.10 seconds, and the dark green repaint still follows at 0.15, because the wait after squares[0] stays inside the loop. I keep the literal 2 instead of deriving the start from the list's size, since a list of another length would then animate differently. A play-mode test should pin down the red times for a known time value, a change of time between two squares, underAttack cleared during a wait, and the reset's order. The caller that branches on StartAttack's result is unaffected, as only the coroutine bodies change.

@@ -50,14 +50,16 @@
             // The interval is read from the panel before every wait, so a change to time reaches
             // an attack already running. With time 1 the squares turn red at 1, 2 and 3 seconds,
             // and the break check runs at 4.
-            yield return new WaitForSeconds(panelX.GetComponent<PanelXController>().time);
+            while (true)
+            {
+                yield return new WaitForSeconds(panelX.GetComponent<PanelXController>().time);
 
-            while (position < 3 && underAttack)
-            {
+                // Checked after the wait, so the third square also gets a full interval before
+                // the line can break.
+                if (position >= 3 || !underAttack) break;
+
                 squares[position].color = Utilidades.mediumRed;
                 position++;
-
-                yield return new WaitForSeconds(panelX.GetComponent<PanelXController>().time);
             }
             
             //Si llega a la fin sin qeu se haya parado el ataque
@@ -95,17 +97,13 @@
 
             float mTime = 0.05f;
 
-            squares[2].color = Utilidades.lightGreen;
+            // The green runs backwards, from the last square to the first.
+            for (int i = 2; i >= 0; i--)
+            {
+                squares[i].color = Utilidades.lightGreen;
 
-            yield return new WaitForSeconds(mTime);
-
-            squares[1].color = Utilidades.lightGreen;
-
-            yield return new WaitForSeconds(mTime);
-
-            squares[0].color = Utilidades.lightGreen;
-
-            yield return new WaitForSeconds(mTime);
+                yield return new WaitForSeconds(mTime);
+            }
 
             foreach (var sqr in squares)
             {
